ApplicationBookingStoreAliasHistories is harder to read and maintain than its job calls for. Looking up a history by position, by time stamp or by version repeats the same hand-driven walk three times, each with its own bookkeeping. Loading the histories also catches every exception only to throw it again, which loses the place where it really failed. Please simplify the class so that each lookup shows only its own matching rule. Every lookup must return what it returns today. A failed load must still raise the same exception, but now with its original stack trace.

Three lookups in this class do the same thing in slightly different words. The integer indexer, the private TimeStamp method behind the DateTime indexer, and GetHistoryByVersion each ask GetEnumerator for a typed enumerator, loop on MoveNext, copy Current into a local and test it. Only the test differs, yet it is the smallest part of each body. Anyone reading one of them has to confirm that the surrounding machinery is the usual machinery before getting to the condition that matters.

The cause is the typed enumerator. The private GetEnumerator wraps the base enumerator in ApplicationBookingStoreAliasHistoriesEnumerator so that Current comes back as a history object. Because that method is private, foreach does not use it as its pattern: the language wants a public GetEnumerator and otherwise falls back to the enumerable interface, which for a dictionary yields DictionaryEntry items. So every lookup drives the wrapper by hand, and the while loop gets copied along with it.

The class already has a shorter way in. The m_diction field holds this same object as an IDictionary, and IDictionary offers Values, which yields the stored objects with no entry around them. A foreach over m_diction.Values with ApplicationBookingStoreAliasHistory as the loop type does the cast on each step, which is all the wrapper contributes to these loops. The element type, the cast and the stored objects stay what they are.

Order matters for the integer indexer, so I check that first. DictionaryBase keeps its entries in a Hashtable, and both its entry enumerator and its value collection walk the same buckets in the same direction. Position 0 is therefore the same object by either route. The order still follows no sorting, and callers should not read meaning into it, but a caller who asks for index 2 today gets the same history afterwards.

Take a collection holding three histories and the index 1. At present i starts at -1, becomes 0 on the first step and 1 on the second, and the second object is returned. With the new loop i starts at 0, is compared before it is raised, and equals 1 on the second object as well. Index 3 finds no match either way and gives null. Index -1 also gives null: at present the first value compared is 0, and in the new loop it is 0 too.

For the time stamp lookup I fold the private TimeStamp method into the DateTime indexer. The method has one purpose, the indexer does nothing but forward to it, and its parameter carries the same name as the method itself, which reads badly. With the loop reduced to a foreach, the whole lookup fits in the getter, and a reader no longer has to jump between two members to learn what indexing by a DateTime means.

The comparison itself stays exact. Suppose one history has a StampTime of 10:15:00 on some day. Asking for precisely that value returns the history under both forms. Asking for the same time plus one tick compares unequal on every entry and returns null under both forms. I keep the comment that says so, because that strictness is easy to trip over, and loosening it would be a change of result that nobody is asking for here.

I also keep the null test on each entry in that lookup, joined to the comparison with a short-circuiting and. Histories loaded by GetMembers are never null, since that method skips a null object before adding it. Still, the base class exposes a dictionary interface through which a null value could probably be stored, and the present lookup steps past such an entry. Dropping the test would turn a skipped entry into a NullReferenceException, which is not worth one shorter condition.

GetHistoryByVersion is the tempting place to go further and look the version up by key. I leave the comparison in place. The comment there already says that the version is compared across entries rather than read through the key, and the parameter is an Int32. A boxed Int32 does not equal a boxed Int64 of the same number, so a key lookup depends on the exact type used when the entry was added, which would have to be checked. With versions 1, 2 and 3 present, asking for 2 returns the history stamped 2 and asking for 9 returns null, as now.

I consider a shared helper that takes a predicate and returns the first match. It would serve the time stamp and version lookups but not the positional one, which needs a counter rather than a property of the object. Once the walk is a plain foreach there is very little left to share, and a delegate per call would add more ceremony than it takes away. Three short loops, each with its own condition, are the clearer result.

With the loops gone, the private GetEnumerator has no remaining user, so it goes too. It is invisible outside the class, which means that outside code enumerating the collection already binds to the public method inherited from DictionaryBase and keeps doing so. The nested ApplicationBookingStoreAliasHistoriesEnumerator is a different matter: it is public, with a public constructor that accepts any IEnumerator. Another file may construct one, so it stays exactly as it behaves today, with a short summary saying what it is for now that the collection itself does not need it.

The load in GetMembers has a separate piece of noise. Its try block wraps the whole body, and the catch does nothing except throw the caught exception again with throw e. That statement restarts the stack trace in GetMembers, so a failure inside SelectHistoryIDs or CreateMember looks as if it begins here. A bare throw would keep the trace, but a handler that only rethrows has no reason to exist. Without it the same exception object reaches the caller with its trace intact.

That is the one difference a caller can observe, and it is confined to diagnostics: the type, message and moment of the exception are unchanged. The histories are created through a factory that then calls Init, and any failure still surfaces out of that path. Rows added before a failing row also stay in the collection, as they do now, because the present handler does no clean-up. If something parses the stack trace text it would see more frames, which seems unlikely and still has to be checked.

Tests should pin the results rather than the shape of the loops. For a collection of several histories I want every valid position compared with the order given by the inherited enumerator, plus null for -1 and for a position equal to the count. The time stamp lookup needs an exact hit and a one-tick miss, and the version lookup needs a hit and a miss. For loading, a data source that throws should deliver that same exception, with the throwing method still named in its stack trace.

@@ -72,23 +72,15 @@
 		/// </summary>
 		private void GetMembers()
 		{
-			try
-			{
-				// History rows are found by the parent's object type and upper-cased ID.
-				DataTable dt = m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(), m_Parent.Identification().ToString().ToUpper());
-				foreach (DataRow dr in dt.Rows)
-				{
-					ApplicationBookingStoreAliasHistory obj = this.CreateMember(dr);
-					if (obj != null)
-					{
-						AddMemberToCollection(obj);
-					}
-				}
-			}
-			catch(Exception e)
-			{
-				// Rethrowing with "throw e" resets the stack trace to this method.
-				throw e;
+			// History rows are found by the parent's object type and upper-cased ID.
+			DataTable dt = m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(), m_Parent.Identification().ToString().ToUpper());
+			foreach (DataRow dr in dt.Rows)
+			{
+				ApplicationBookingStoreAliasHistory obj = this.CreateMember(dr);
+				if (obj != null)
+				{
+					AddMemberToCollection(obj);
+				}
 			}
 		}
 		internal void AddMemberToCollection(ApplicationBookingStoreAliasHistory Obj)
@@ -106,47 +98,31 @@
 		{
 			get
 			{
-				int i = -1;
-				ApplicationBookingStoreAliasHistory obj = null;
-				ApplicationBookingStoreAliasHistoriesEnumerator pe = this.GetEnumerator();
-				while (pe.MoveNext())
-				{
-					i = i + 1;
-					obj = pe.Current;
+				int i = 0;
+				foreach (ApplicationBookingStoreAliasHistory obj in m_diction.Values)
+				{
 					if (i == index) return obj;
+					i++;
 				}
 				return null;
 			}
 		}
 
-		private ApplicationBookingStoreAliasHistories.ApplicationBookingStoreAliasHistoriesEnumerator GetEnumerator() 
-		{
-			return new ApplicationBookingStoreAliasHistories.ApplicationBookingStoreAliasHistoriesEnumerator(base.GetEnumerator());
-		}
-
 		/// <summary>
 		/// Indexer for this ApplicationBookingStoreAliasHistories object based on the TimeStamp.
 		/// </summary>
-		public ApplicationBookingStoreAliasHistory this[DateTime Index] { get { return this.TimeStamp(Index); } }
-
-		private ApplicationBookingStoreAliasHistory TimeStamp(DateTime TimeStamp)
-		{
-			ApplicationBookingStoreAliasHistory ph = null;
-			ApplicationBookingStoreAliasHistoriesEnumerator enumer = this.GetEnumerator();
-			while (enumer.MoveNext())
-			{
-				ph = enumer.Current;
-				if (ph != null)
+		public ApplicationBookingStoreAliasHistory this[DateTime Index]
+		{
+			get
+			{
+				foreach (ApplicationBookingStoreAliasHistory ph in m_diction.Values)
 				{
 					// Exact DateTime equality, so a time that differs by a single tick matches
 					// nothing and null is returned.
-					if (ph.StampTime.Equals(TimeStamp))
-					{
-						return ph;
-					}
-				}
-			}
-			return null;
+					if (ph != null && ph.StampTime.Equals(Index)) return ph;
+				}
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -156,11 +132,8 @@
 		/// <returns>ApplicationBookingStoreAliasHistory object.</returns>
         public ApplicationBookingStoreAliasHistory GetHistoryByVersion(Int32 Version)
 		{
-			ApplicationBookingStoreAliasHistory ph = null;
-			ApplicationBookingStoreAliasHistoriesEnumerator enumer = this.GetEnumerator();
-			while (enumer.MoveNext())
-			{
-				ph = enumer.Current;
+			foreach (ApplicationBookingStoreAliasHistory ph in m_diction.Values)
+			{
 				// The version is compared across every entry rather than read through the
 				// dictionary key.
 				if (ph.StampVersion == Version)
@@ -191,6 +164,10 @@
 
 		#region ApplicationBookingStoreAliasHistoriesEnumerator
 
+		/// <summary>
+		/// Typed wrapper around a dictionary enumerator, for callers that hold one. The
+		/// collection's own lookups read the stored values directly.
+		/// </summary>
 		public class ApplicationBookingStoreAliasHistoriesEnumerator
 		{
 			private IEnumerator baseEnumerator;
